Step 5 of the order wizard accepts any non-empty text as a cron expression. A user can type a word or an incomplete expression and the step still passes. The mistake then only shows up later, probably when the scheduler tries to read the order. Step 5 should instead reject cron text that clearly has the wrong shape: the wrong number of fields, or characters that no cron field uses. The existing flag for the cron field should report it, so the page marks the field as it does today. Value ranges need no checking.

Today `IsValidStep5` decides the cron case with one test: `OrderValidationInfo.SchedulerCronIsInvalid = string.IsNullOrEmpty(SchedulerCron)`. Any text of at least one character passes. A single word like "täglich" passes, and so does a string of blanks. The wizard then reports the step as valid through `Validated`, and the order module goes on and stores the order. Nothing in the view model ever looks at the structure of the expression, so a typo slips past the only point where the user is still in front of the form.

The check I want is structural, not semantic. A cron expression is a handful of whitespace-separated fields. Each field uses only digits, month and weekday names, the letters L and W, and the characters `*`, `,`, `-`, `/`, `?` and `#`. Standard cron uses five fields, and the Quartz-style dialect common in .NET uses six or seven. I do not know for certain which dialect the scheduler behind this wizard expects, though probably the Quartz one. So I accept the whole span from five to seven fields rather than guessing one count and rejecting valid input.

Checking value ranges (0–59 for seconds, 1–12 for months and so on) would need a real parser that knows the dialect. That belongs to the scheduler, not to a view model. I keep the check at the level of shape.

I considered introducing a separate flag for "malformed" next to `SchedulerCronIsInvalid`. That would force the page to learn a new property and show a second message. The existing flag already means "the cron field is not acceptable", so a malformed expression sets that same flag. The page's current marking of the field then works unchanged, and `OrderValidationInfo` keeps its shape.

The logic goes into a private static helper next to `Validated`, so `IsValidStep5` still reads as one assignment per branch. The helper first rejects null or whitespace-only input. It then splits with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace, including tabs and newlines from a text area, and ignores repeated blanks. Next it compares the field count against two named constants for the lower and upper bound. Finally it checks every character of every field against ASCII digits, ASCII letters and a constant string of the special characters. I spell out the ASCII ranges instead of using `char.IsLetterOrDigit`, because that method would also let umlauts and non-Latin digits through. The `All` calls need `System.Linq`, which the file does not import yet. I place the constants and a short summary beside the `SchedulerCron` property, so the accepted format is documented where the field is declared.

Some examples. "0 0 12 * * ?" has six fields of allowed characters, so it passes now and keeps passing. "*/15 * * * *" has five fields and passes. "0 0 12 ? * MON-FRI 2030" has seven and passes. "täglich" passes today but becomes invalid, because it is a single field. "0 0 12 * * ? 2030 x" has eight fields and fails. "0 0 12 ; * ?" fails on the semicolon. A string of three blanks passes today, because `IsNullOrEmpty` is false, and fails afterwards. That is a deliberate tightening and the only other visible difference for callers.

The interval branch, the `SchedulerIntervalValue < 1` rule and the combined result passed to `Validated` stay as they are. The comment above the branches, that only one of the two flags is written per call, remains true. The order module keeps calling `IsValidStep5(data.SchedulerType)` with the same signature and gets `true` for every well-formed expression it got `true` for before.

A test should pin the boundaries: four fields fail, five and seven pass, eight fail. It should also cover leading, trailing and doubled whitespace and a newline between fields, which should all pass. A field with a disallowed character such as `;` or `ä` should fail. Null, empty and whitespace-only input should all set `SchedulerCronIsInvalid`. One more case should confirm that with `SchedulerType.Interval` a malformed `SchedulerCron` is ignored.

@@ -9,6 +9,7 @@
 using talriVel.MailMonkey.UI.WebInterface.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talriVel.MailMonkey.UI.WebInterface.ViewModels.Orders
 {
@@ -66,7 +67,15 @@
         public DateTime SchedulerStartDateTime { get; set; }
 
         // Schritt 5
+        /// <summary>
+        /// Cron expression for scheduled orders. Step 5 requires five to seven fields separated by
+        /// white space, each made only of digits, letters and the characters in
+        /// CronSpecialCharacters. Value ranges are not checked here.
+        /// </summary>
         public string SchedulerCron { get; set; }
+        private const int MinCronFieldCount = 5;
+        private const int MaxCronFieldCount = 7;
+        private const string CronSpecialCharacters = "*,-/?#";
         public SchedulerIntervalType SchedulerIntervalType { get; set; }
         /// <summary>
         /// Same pattern as the other option lists, with six fixed labels.
@@ -137,7 +146,8 @@
             // result.
             if (schedulerType == SchedulerType.Cron)
             {
-                OrderValidationInfo.SchedulerCronIsInvalid = string.IsNullOrEmpty(SchedulerCron);
+                // Empty, whitespace-only and malformed expressions all mark the cron field.
+                OrderValidationInfo.SchedulerCronIsInvalid = !IsWellFormedCron(SchedulerCron);
             }
             else
             {
@@ -154,6 +164,25 @@
         {
             OrderValidationInfo.Invalid = invalid;
             return !invalid;
+        }
+
+        /// <summary>
+        /// Checks only the shape of a cron expression: the number of fields and the characters
+        /// used in them.
+        /// </summary>
+        private static bool IsWellFormedCron(string cron)
+        {
+            if (string.IsNullOrWhiteSpace(cron))
+            {
+                return false;
+            }
+            var fields = cron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < MinCronFieldCount || fields.Length > MaxCronFieldCount)
+            {
+                return false;
+            }
+            return fields.All(field => field.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                || CronSpecialCharacters.IndexOf(c) >= 0));
         }
     }
 
